Storing a device registration fails badly when its input is incomplete. If the tenant has no client registration, UpdateDeviceRegnData ends in a bare NullReferenceException. If the identity provider's answer lacks the device code, the user code or a verification URI, the method writes the gap over the values already stored and reports nothing. An empty complete URI is stored even when the plain one is usable. Such input should be refused before the row is touched, with an error that names the tenant and what is missing, and an empty complete URI should give way to the plain one.

UpdateDeviceRegnData checks only its context argument. It then opens a connection, copies DeviceCode, UserCode and a verification URL from the device registration into an update, and restricts that update to the row whose RecId equals clientRegistration.RecId. Nothing between the context check and update.Execute asks whether the other two arguments hold anything worth storing.

The first gap concerns the client registration. GetClientRegistration ends in return null when the tenant has no row, so null is an ordinary result and not a programming slip. The handler passes the result of GetClientRegistration on to UpdateDeviceRegnData, and a null there surfaces as a NullReferenceException when the AddWhere condition reads RecId. That exception says nothing about a tenant or a missing row. The handler probably uses the registration before this call as well, so whether null gets this far in practice still has to be checked, but this method should give a clear answer by itself.

The second gap is quieter. If the provider answers with an error body, the deserialised DeviceRegistrationModel probably has null properties. Today those nulls go straight into SetValue, so the codes from an earlier, possibly still valid, registration are overwritten. The failure then shows up only later, when the device code is exchanged, far away from its cause.

I want all these checks to run before the connection is created, so that a refused registration leaves the row as it was. Checking each property next to its SetValue call would also work, but it would scatter the throws through the using block and report only the first missing field. One private method, EnsureDeviceRegnData, called right after the context check, keeps the update itself readable and can collect every missing field into one message.

For the exception type I choose InvalidOperationException. ArgumentNullException would match the context check, but a missing row or an incomplete provider answer is a state of the tenant or of the remote service, not a wrong call, and a parameter name would not help whoever reads the error. Callers do notice the difference: a null registration now gives InvalidOperationException where it gave NullReferenceException, and an incomplete answer now throws where it was stored. Any catch block in the handler or controller that depends on the old type has to be checked. GetClientRegistration keeps returning null, because changing that would affect every place that reads the registration.

The verification URL needs a little more care. The present expression uses the null-coalescing operator, so it falls back to VerificationUri only when VerificationUriComplete is null. Suppose VerificationUriComplete is an empty string and VerificationUri is "verify-page". The present lines store the empty string, and the user has no page to open. With a string.IsNullOrEmpty test, "verify-page" is stored. If I refused every empty complete URI instead, I would reject an answer that is perfectly usable, so the check complains only when both URIs are null or empty. When the complete URI has content, it is still the one stored.

As a second example, take tenant "t1" and an answer whose DeviceCode is null, whose UserCode is empty and whose VerificationUri is "verify-page". Today the null and the empty string are handed to SetValue and the update is executed. Afterwards the method throws with the message "The identity provider's device registration for tenant 't1' lacks: DeviceCode, UserCode." and no connection is opened. The message lists property names only and never the values of the codes, since error texts tend to end up in logs.

I also refuse a client registration whose RecId is null or empty. Such an object cannot identify a row, so the condition on RecId would most likely match nothing and the new codes would be lost without a word. The file header has to mention the new exception, and the comment above the verification URL has to change, because it currently states that an empty complete URI is stored as empty.

Tests should pin down that a null registration, an empty RecId and a null device registration each raise InvalidOperationException with the tenant in the message, and that the stored row is unchanged afterwards. They should also cover an answer with several missing fields, to see that all of them are named, and the three URI cases: complete present, complete empty with a plain one, and both absent. A complete answer for an existing row must still store the same three values as today.

@@ -5,9 +5,11 @@
  * application id, and returns null when no row exists. UpdateDeviceRegnData writes the device
  * code, user code and verification URL from a device registration back onto the row with the
  * registration's RecId. The caller therefore needs a registration already read by
- * GetClientRegistration.
+ * GetClientRegistration. When there is no such registration, or the provider's answer lacks a
+ * code or a verification URI, it throws an InvalidOperationException and leaves the row as it was.
  */
 using System;
+using System.Collections.Generic;
 using SaaS.WebUI.RestAPI.Model;
 
 namespace SaaS.WebUI.RestAPI.Handlers
@@ -51,13 +53,42 @@
                     };
                 }
             }
+            // No row is an ordinary result here; UpdateDeviceRegnData refuses it with an error that
+            // names the tenant.
             return null;
+        }
+
+        // Throws when the device registration cannot be stored. The messages name the tenant and the
+        // missing fields, never the values of the codes.
+        private static void EnsureDeviceRegnData(global::DataLayer.ISessionContext context, DeviceRegistrationModel deviceRegistration, ClientRegistrationModel clientRegistration)
+        {
+            var tenantId = context.ApplicationID();
+            if (clientRegistration == null)
+                throw new InvalidOperationException($"Tenant '{tenantId}' has no ClientRegistration row, so the device registration cannot be stored.");
+            if (string.IsNullOrEmpty(clientRegistration.RecId))
+                throw new InvalidOperationException($"The client registration of tenant '{tenantId}' has no RecId, so the device registration cannot be stored.");
+            if (deviceRegistration == null)
+                throw new InvalidOperationException($"The identity provider returned no device registration for tenant '{tenantId}'.");
+
+            // every missing field is collected, so that one message reports them all
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(deviceRegistration.DeviceCode))
+                missing.Add(nameof(deviceRegistration.DeviceCode));
+            if (string.IsNullOrEmpty(deviceRegistration.UserCode))
+                missing.Add(nameof(deviceRegistration.UserCode));
+            // either of the two URIs is enough
+            if (string.IsNullOrEmpty(deviceRegistration.VerificationUriComplete) && string.IsNullOrEmpty(deviceRegistration.VerificationUri))
+                missing.Add(nameof(deviceRegistration.VerificationUri));
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"The identity provider's device registration for tenant '{tenantId}' lacks: " + string.Join(", ", missing) + ".");
         }
 
         private void UpdateDeviceRegnData(global::DataLayer.ISessionContext context, DeviceRegistrationModel deviceRegistration, ClientRegistrationModel clientRegistration)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
+            // checked before the connection is opened, so a refused registration changes nothing
+            EnsureDeviceRegnData(context, deviceRegistration, clientRegistration);
             // the device code that CreateToken exchanges, and where the user approves the device
             using (var connection = new global::DataLayer.Connection(context))
             using (var update = new global::DataLayer.Update("ClientRegistration") { Connection = connection })
@@ -65,8 +96,10 @@
                 update.SetValue("DeviceCode", deviceRegistration.DeviceCode);
                 update.SetValue("UserCode", deviceRegistration.UserCode);
                 // The complete verification URI is preferred; the plain one is stored only when
-                // the complete one is null, so an empty complete URI is stored as empty.
-                update.SetValue("VerificationUrl", deviceRegistration.VerificationUriComplete ?? deviceRegistration.VerificationUri);
+                // the complete one is null or empty. At least one of them is set at this point.
+                update.SetValue("VerificationUrl", string.IsNullOrEmpty(deviceRegistration.VerificationUriComplete)
+                    ? deviceRegistration.VerificationUri
+                    : deviceRegistration.VerificationUriComplete);
                 // Only the row whose RecId matches the given registration is updated; any other
                 // rows in the table stay as they are.
                 update.AddWhere(r => r.tf["RecId"] == clientRegistration.RecId);
